The view-type buttons only accept a view after they have been created. Setting ViewType earlier fails with a null reference, so a page cannot choose its opening view while it is being set up. The adapter also cannot say which view is selected, and on a TreeType 3 page it goes back to detail each time the buttons are created. ViewType should be settable at any time and readable, with detail as the value until a view is chosen. Button creation should show the chosen view. Unsupported values should still be ignored, and pages that never choose a view should look as they do now.

ViewType is write-only today, and its setter works directly on btnDetailType, btnImageType and btnBigImageType. Those fields are filled by GetButton in OnButtonCreated, so until that method has run they are null. The header comment turns this into a rule for callers: ViewType must only be set after OnButtonCreated. The rule exists only because the adapter keeps no record of the chosen view. The Checked flags on the buttons are the only place where the choice ends up.

The same gap has two more effects. Code that holds the adapter cannot ask which view is selected and has to track it separately. On a TreeType 3 page, OnButtonCreated also checks the detail button unconditionally, so any earlier choice would be lost if the buttons were created again. Remembering the view in the adapter solves all three problems, because the buttons then become a display of that value.

I add an iViewType field that starts at detail, and a bViewTypeSet flag that records whether anyone has chosen a view. The setter stores the value first and touches the buttons only if they exist. OnButtonCreated then applies whatever is stored. The assignments to the three Checked properties move into one private method, CheckViewButtons, which compares iViewType with each of three constants. That also removes the duplication between the preselection in OnButtonCreated and the branch for 0 in the setter.

The second flag is needed because detail is both the default and a legitimate choice. With iViewType alone, OnButtonCreated could not tell "nobody chose" from "somebody chose 0". The difference matters on pages where iTreeType is not 3. There, the preselection does not run today, and the adapter should keep leaving the checked state alone when no view was chosen. The condition is therefore iTreeType == 3 || bViewTypeSet: a TreeType 3 page always gets a checked view, and any other page gets one only on request.

For the question of whether the buttons exist, I considered testing btnDetailType for null in the setter. That would also hide a different situation, in which OnButtonCreated has run but GetButton returned nothing for that name. Today such a configuration error fails as soon as ViewType is set to a supported value, and I want it to stay visible. A separate bButtonCreated flag, set right after the four GetButton calls, expresses only the timing and swallows nothing else.

I also considered having the getter work out the view from the Checked properties. That cannot answer before the buttons exist, and it has no clear answer when none of the three is checked. Returning the stored value is simpler and works at any time. The cost is that, on a page where iTreeType is not 3 and nobody has chosen a view, ViewType reads 0 although the adapter has not checked the detail button itself. I state that default in the property's summary.

Take a TreeType 3 page where ViewType is set to 2 before creation. Under the present lines the branch for 2 starts with btnDetailType.Checked = false on a null field and throws a NullReferenceException. Under the new lines the setter stores 2, sets bViewTypeSet and returns, because bButtonCreated is false. When OnButtonCreated runs, it calls CheckViewButtons, which leaves detail and image unchecked and checks big image. ViewType reads 2 both before and after creation.

Now take a page whose buttons exist, where ViewType is set to 1 and then to 7. The present setter checks only the image button for 1, and 7 matches no branch, so nothing changes. The new setter does the same to the buttons: 1 is stored and applied, while 7 lies above ViewBigImage and returns before anything is stored. Reading ViewType afterwards gives 1. The range check has to come before the assignment to iViewType; otherwise an unsupported value would be remembered and would leave all three buttons unchecked.

CMNCodePage_Query assigns 0, 1 and 2 to ViewType through its buttonAdapter field. Those assignments still compile, since the property keeps its name, type and accessibility and only gains a getter. Once the buttons exist, each of them gives the same three Checked values as before, assigned in the same order. A caller could notice one difference: if the buttons are created a second time on a TreeType 3 page, the last chosen view stays checked instead of detail. Whether the base class ever does that still has to be checked, but keeping the choice is the right result if it does.

A test should pin down the timing first: a view set before creation ends up as the only checked one of the three, both with TreeType 3 and without it. It should also confirm that a TreeType 3 page with no choice starts on detail, and that any other page with no choice has no Checked property assigned by this adapter. Finally, it should cover -1 and 3 as the values just outside the supported range, set both before and after creation. The header comment has to change as well, because its rule about when ViewType may be set no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Adds view-type buttons to a toolstrip. When the page parameter TreeType is 3, all four are shown
- * and the detail button starts checked. ViewType then keeps the detail, image and big-image
- * buttons mutually exclusive. The buttons are fetched in OnButtonCreated, so ViewType must only be
- * set after that has run.
+ * and the detail button starts checked unless another view was chosen. ViewType keeps the detail,
+ * image and big-image buttons mutually exclusive. The buttons are fetched in OnButtonCreated; a
+ * ViewType set before that is remembered and applied there.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,16 @@
         IERPButton btnImageType;
         IERPButton btnBigImageType;
 
+        // The values ViewType accepts.
+        const int ViewDetail = 0;
+        const int ViewImage = 1;
+        const int ViewBigImage = 2;
+
+        int iViewType = ViewDetail;
+        // Tells a chosen detail view from the default one.
+        bool bViewTypeSet = false;
+        bool bButtonCreated = false;
+
         protected override void OnButtonCreated()
         {
             // If TreeType is missing, the value stays 0, so the visibility set by the base is left
@@ -37,6 +47,7 @@
             btnDetailType = (IERPButton)GetButton("DetailType");
             btnImageType = (IERPButton)GetButton("ImageType");
             btnBigImageType = (IERPButton)GetButton("BigImageType");
+            bButtonCreated = true;
 
             if (PageParms.ContainsKey("TreeType"))
             {
@@ -50,41 +61,45 @@
                 btnDetailType.Visible = true;
                 btnImageType.Visible = true;
                 btnBigImageType.Visible = true;
+            }
 
-                // Preselecting detail matches ViewType 0.
-                btnDetailType.Checked = true;
-                btnImageType.Checked = false;
-                btnBigImageType.Checked = false;
+            // Without TreeType 3, the checked state is left as it is until a view is chosen.
+            if (iTreeType == 3 || bViewTypeSet)
+            {
+                CheckViewButtons();
             }
         }
 
         /// <summary>
-        /// Write-only. 0, 1 and 2 check only detail, image or big image; any other value leaves all
-        /// three unchanged.
+        /// The chosen view, 0 (detail) until one is set. 0, 1 and 2 check only detail, image or big
+        /// image, at once or as soon as the buttons are created; any other value is ignored.
         /// </summary>
         internal int ViewType
         {
+            get { return iViewType; }
             set
             {
-                if (value == 0)
+                if (value < ViewDetail || value > ViewBigImage)
                 {
-                    btnDetailType.Checked = true;
-                    btnImageType.Checked = false;
-                    btnBigImageType.Checked = false;
+                    return;
                 }
-                else if (value == 1)
+
+                iViewType = value;
+                bViewTypeSet = true;
+
+                if (bButtonCreated)
                 {
-                    btnDetailType.Checked = false;
-                    btnImageType.Checked = true;
-                    btnBigImageType.Checked = false;
-                }
-                else if (value == 2)
-                {
-                    btnDetailType.Checked = false;
-                    btnImageType.Checked = false;
-                    btnBigImageType.Checked = true;
+                    CheckViewButtons();
                 }
             }
         }
+
+        // Checks only the button that belongs to iViewType.
+        private void CheckViewButtons()
+        {
+            btnDetailType.Checked = (iViewType == ViewDetail);
+            btnImageType.Checked = (iViewType == ViewImage);
+            btnBigImageType.Checked = (iViewType == ViewBigImage);
+        }
     }
 }
